Book paths can run through more than one archive, as in "a.zip/b.cbz/c.jpg", but the helpers that split a path into archive and entry give no say over which archive they split at. The answer depends on the order of the supported extensions, so "a.zip/b.cbz/c.jpg" splits at the outer archive and "a.cbz/b.zip/c.jpg" at the inner one. Callers should be able to ask for the outermost or the innermost archive, and to tell whether a path involves nested archives at all. Existing calls must keep returning exactly what they return today.

The split into archive part and entry part assumes there is one archive in the path. GetZipFileName looks for a supported extension followed by '/', takes the first one in array order that occurs, at its last occurrence, and cuts there with Remove(last + length). For "a/c/b.zip/a.jpg" that is right, because there is only one place to cut.

With an archive inside an archive there are two places, and the winner is decided by something unrelated to the path. In supprotedZipFiles, ".zip" comes before ".cbz". For "a.zip/b.cbz/c.jpg" the search finds ".zip/" at index 1 with length 4, and Remove(5) keeps "a.zip", the outer archive. For "a.cbz/b.zip/c.jpg" it again finds ".zip/" first, this time at index 7, and Remove(11) keeps "a.cbz/b.zip", the inner one.

The same extension twice is different again. "a.zip/b.zip/c.jpg" is cut at the last occurrence of ".zip/", so the inner archive wins. A caller that wants to open the file on disk needs the outer archive, and a caller that wants to show which book a page belongs to probably wants the inner one. Neither can rely on the present result, and neither can express which one it means.

I want the choice to be explicit. An enum with Outermost and Innermost says it plainly at the call site, where a bare true or false would have to be looked up each time. I nest it in AirComixPath so that the new name cannot collide with anything else in the namespace. GetZipFileName and GetZippedFileName each gain an overload that takes it.

The tempting alternative is to correct the existing search so that it always picks the outer archive. I decide against that. Other code may rest on the current answer, and something like a cache key or a saved position could be derived from it, so changing it silently could orphan stored data. The forms without a level therefore keep their bodies, and I only record their nested behaviour in the comment above the loop. Optional parameters on the existing methods are also possible, but they would need a third value meaning "whatever the table order says", which is not something a new caller should be offered.

For the search itself I do not want to reuse the extension loop. Walking the table and comparing indexes would work, but it needs a first-occurrence search for one level and a last-occurrence search for the other. Walking the path is simpler: at every '/', ask whether the text before it names an archive. That yields the ends of all archive parts in path order, so the outermost is the first entry of the list and the innermost is the last. The order of supprotedZipFiles no longer has any influence.

The test at each separator is IsZipFile, so there is still a single definition of what counts as an archive. It probably compares the extension without regard to case, as the search loop does, so "A.ZIP/b.jpg" should split in the same place under both forms. That assumption is worth a test of its own rather than being taken on trust.

The path that is itself an archive needs care. For "a.zip/b.cbz" there is no '/' after ".cbz", yet b.cbz is clearly an archive level. FindZipEnds therefore also checks the whole path and adds its length as the last end, giving 5 and 11. Outermost then returns "a.zip" with entry "b.cbz", and Innermost returns the whole path with an empty entry. That is what someone opening archives step by step needs: first find the inner file in the outer archive, then see that there is nothing further to look up.

That end position also dictates how I cut. Substring(0, end) accepts an end equal to the length and returns the full path, whereas Remove with the length as its start index may throw, depending on the runtime. On the entry side, Substring(end + 1) would run past the end of the string in the same case, so the overload returns an empty string when the end equals the length. With no archive at all, FindZipEnd gives -1; the archive overload then returns the path unchanged and the entry overload returns an empty string, the same convention the existing forms follow when their search fails.

Running the two mixed examples through the new overloads shows the difference. Both "a.zip/b.cbz/c.jpg" and "a.cbz/b.zip/c.jpg" have ends 5 and 11. Outermost gives "a.zip" with "b.cbz/c.jpg" for the first and "a.cbz" with "b.zip/c.jpg" for the second. Innermost gives "a.zip/b.cbz" and "a.cbz/b.zip", each with the entry "c.jpg". The rule is the same whichever extension sits on the outside.

A caller also has to know when any of this matters. Comparing the results of the two levels would answer that, but it is clumsy to repeat everywhere, so IsNestedZipFile answers it directly by checking for more than one end. "a.zip" has the single end 5 and "a.zip/c.jpg" has the single end 5, so both are false. "a.zip/b.cbz" has two ends and is true, even though it stops at the inner archive and names no page within it.

These helpers look at text only and never touch the disk. A plain folder that happens to be called "old.zip" counts as an archive level, so "old.zip/b.cbz/c.jpg" reports "old.zip" as the outermost. The present search makes the same assumption about any name followed by '/', so this is no new weakness, but a caller with such folders has to check the file itself. Only '/' separates components here, in line with the convention that book paths use it.

On compatibility, the calls I know of from other files use helpers such as IsZipFile, IsZipDir and IsSupportedImageFile through the class name, and none of those change. Existing calls to the split helpers pass no level, so they still bind to the same methods. Building one prefix per separator costs a few short strings, which is fine for paths of this length.

Tests should pin both levels for the two mixed-extension paths and for "a.zip/b.zip/c.jpg", checking archive and entry together so that joining them with '/' gives the input back. They should cover "a.zip/b.cbz", "a.zip" alone, "a.zip/" with nothing behind the separator, and "a/b.jpg" with no archive, plus an uppercase extension. A last group should fix the results of the forms without a level for the nested paths, "a.zip" and "a.cbz/b.zip", so that nobody later tidies that difference away by accident.

@@ -2,7 +2,9 @@
  * Provides string helpers for book paths and lazily cached storage folders. Book paths use '/' as
  * the separator and may point inside an archive, as in "a/b.zip/c.jpg". The archive helpers
  * recognise an archive by a supported extension followed by '/', and split a path into the archive
- * part and the entry part. Each folder property asks PCLFile, or a platform implementation through
+ * part and the entry part. A path may run through several archives, as in "a.zip/b.cbz/c.jpg"; the
+ * overloads that take a ZipLevel choose which of them to split at.
+ * Each folder property asks PCLFile, or a platform implementation through
  * DependencyService, only once and keeps the result in a static field. The path builders combine
  * these roots with a key or a relative path.
  */
@@ -43,6 +45,53 @@
 		};
 
 		/// <summary>
+		/// Chooses the archive to split at when a path runs through more than one.
+		/// </summary>
+		public enum ZipLevel
+		{
+			/// <summary>
+			/// The archive nearest the start of the path, the one stored as a real file.
+			/// </summary>
+			Outermost,
+			/// <summary>
+			/// The archive nearest the end of the path, the one that directly holds the entry.
+			/// </summary>
+			Innermost,
+		}
+
+		/// <summary>
+		/// Returns the index just past each archive name, in path order. "a.zip/b.cbz/c.jpg" gives
+		/// 5 and 11. A path that is itself an archive has its own length as the last index.
+		/// </summary>
+		static List<int> FindZipEnds(string path)
+		{
+			var ends = new List<int>();
+			int slash = path.IndexOf('/');
+			while (slash != -1)
+			{
+				if (path.Substring(0, slash).IsZipFile())
+					ends.Add(slash);
+				slash = path.IndexOf('/', slash + 1);
+			}
+			if (path.IsZipFile())
+				ends.Add(path.Length);
+
+			return ends;
+		}
+
+		/// <summary>
+		/// Returns the end of the archive at the given level, or -1 when the path has no archive.
+		/// </summary>
+		static int FindZipEnd(string path, ZipLevel level)
+		{
+			var ends = FindZipEnds(path);
+			if (ends.Count == 0)
+				return -1;
+
+			return level == ZipLevel.Outermost ? ends[0] : ends[ends.Count - 1];
+		}
+
+		/// <summary>
 		/// A path with fewer than three '/'-separated parts is returned unchanged; "a/b/c.jpg"
 		/// gives "b/c.jpg".
 		/// </summary>
@@ -74,6 +123,8 @@
 			// The loop takes the first extension in array order that is followed by '/', at its
 			// last occurrence. For "a/c/b.zip/a.jpg" it finds ".zip/" at index 5 with length 4,
 			// and Remove(9) keeps "a/c/b.zip".
+			// With nested archives the array order decides: "a.zip/b.cbz/c.jpg" keeps "a.zip", but
+			// "a.cbz/b.zip/c.jpg" keeps "a.cbz/b.zip". The ZipLevel overload makes that a choice.
 			foreach(string zip in supprotedZipFiles)
 			{
 				string target = String.Format("{0}/", zip);
@@ -87,6 +138,20 @@
 			if(last == -1)
 				return thisString;
 			return thisString.Remove(last + length);
+		}
+
+		/// <summary>
+		/// Returns the path up to and including the archive at the given level. "a.zip/b.cbz/c.jpg"
+		/// gives "a.zip" for Outermost and "a.zip/b.cbz" for Innermost. A path without an archive
+		/// is returned unchanged.
+		/// </summary>
+		public static string GetZipFileName(this string thisString, ZipLevel level)
+		{
+			int end = FindZipEnd(thisString, level);
+			if (end == -1)
+				return thisString;
+
+			return thisString.Substring(0, end);
 		}
 
 		/// <summary>
@@ -123,6 +188,21 @@
 		}
 
 		/// <summary>
+		/// Returns the entry path inside the archive at the given level. "a.zip/b.cbz/c.jpg" gives
+		/// "b.cbz/c.jpg" for Outermost and "c.jpg" for Innermost. The result is "" when the path
+		/// has no archive or ends with the chosen one.
+		/// </summary>
+		public static string GetZippedFileName(this string thisString, ZipLevel level)
+		{
+			int end = FindZipEnd(thisString, level);
+			if (end == -1 || end == thisString.Length)
+				return "";
+
+			// Skips the slash that follows the archive name.
+			return thisString.Substring(end + 1);
+		}
+
+		/// <summary>
 		/// Returns true when any supported archive extension is followed by '/', ignoring case,
 		/// meaning the path points inside an archive.
 		/// </summary>
@@ -135,6 +215,15 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true when the path runs through an archive inside another archive, or is such an
+		/// inner archive itself: "a.zip/b.cbz" is nested, "a.zip" and "a.zip/c.jpg" are not.
+		/// </summary>
+		public static bool IsNestedZipFile(this string thisString)
+		{
+			return FindZipEnds(thisString).Count > 1;
 		}
 
 		public static bool IsZippedFolder(this string thisString)
